The game always runs in a fixed 1280×720 window and cannot be shown full screen. The size is hard-coded in the constructor, `IsFullScreen` is forced to false, and nothing can change it at run time. Players on a television or a large monitor are stuck with a small window.

Alt+Enter should switch between windowed and full screen, as players expect on Windows. The picture must keep the 1280×720 layout the screens are designed for, and 2x multisampling must stay on. If the display cannot show that mode, the game should stay windowed rather than break. An options screen should be able to make the same switch from code.

Right now the constructor sets the back buffer to 1280 by 720 with `gdm.IsFullScreen = false`. Nothing after it touches the graphics device manager's presentation settings again. `Update` reads sound, mouse and gamepad input, clamps the frame time, and runs actors and operations. `Draw` clears and copies camera matrices. So once the window opens, its mode is fixed for the whole session. There is no keyboard shortcut, and there is no public way for a menu to ask for full screen.

The gap matters because the size is literal in two lines. The Japanese comment next to the width says the full size is specified "first", which reads as if a later adjustment was intended and never came. The screen manager, the menus and the lens flare sprite are probably laid out for 1280×720. That is why I do not want full screen to mean "switch the back buffer to the desktop resolution". That would silently change the layout every screen was built for. Instead the back buffer stays at 1280×720 in both modes, and full screen asks the display for that mode.

First I lift the two numbers into constants, `c_backBufferWidth` and `c_backBufferHeight`. The constructor, the switching code and the device-settings handler then all agree on one size. The constructor keeps starting windowed. I leave the existing comment alone and add a note that Alt+Enter is how the player leaves the window.

The switch itself goes through one public method, `SetFullScreen(bool)`, together with a read-only `IsFullScreen` property that reports `LaGraphic.graphics_device_manager.IsFullScreen`. I avoid calling the manager's own `ToggleFullScreen`. A single method that takes the wanted state is easier for an options menu to use. It also lets me refuse the request cleanly and report that back. The method returns true when the display ends up in the requested state, including the no-op case where it is already there. It returns false when full screen was asked for but cannot be shown. Before applying anything it re-asserts the preferred back buffer size, then sets `IsFullScreen` and calls `ApplyChanges`.

Refusal is decided by looking through the supported display modes of the adapter the device actually sits on, `LaGraphic.graphics_device.Adapter`, for an entry with exactly 1280 by 720. I use the device's adapter rather than the default adapter because that is the one that will be switched. If no such mode exists, the game stays windowed and the method returns false. I prefer this to letting XNA choose a "closest" mode. On a display without a 16:9 mode of that size, the closest mode would stretch or letterbox unpredictably, and the menus would be drawn against a viewport they were not designed for.

Multisampling is the next concern. `graphics_PreparingDeviceSettings` sets `MultiSampleCount = 2`. The manager raises `PreparingDeviceSettings` again on every `ApplyChanges`, so the handler already runs on each switch and multisampling survives it. I extend the handler to also pin `BackBufferWidth` and `BackBufferHeight` to the constants. That way a device reset from a mode switch, or from the window being restored, cannot end up at a different size. I also extend the constructor comment about attaching the handler before the device is created, so it says that the same handler runs on every later switch.

The keyboard shortcut lives in a small method called at the very top of `Update`, before the sound update and before the frame time is clamped. It reads `Keyboard.GetState()` from the XNA input namespace, which the file already imports. I use XNA directly rather than `LaSys.Device.KeyboardControl`, whose interface I would first have to check. The method triggers only on the frame the Enter key goes down while either Alt key is held. It keeps the previous frame's state in a new field and compares against it. Without that edge test, holding Alt+Enter for a quarter of a second would flip the mode on every frame and the screen would flicker.

The toggle is also ignored while `IsActive` is false. The previous state is still stored on those frames, so a key held while the window regains focus does not count as a fresh press. I also seed the previous state in `Initialize`. An Enter press held during start-up, for example from launching the game with the keyboard, then does not toggle on the first update.

Because the check sits outside the `Application.Scene.Pause` branch, Alt+Enter works while the game is paused, which is what players expect from a window shortcut. Switching modes resets the device and takes far longer than a normal frame. The following frame's elapsed time is therefore long, but the existing clamp to `s_slowGameTime` (333333 ticks, about 1/30 s) already caps it. Actors will not jump after a switch, and I do not need extra handling for that.

Two examples. Suppose the display supports both 1920×1080 and 1280×720, the game is windowed, and the player presses Alt+Enter. Today nothing happens. Under the new code, the press frame sees Alt down and Enter newly down, so `SetFullScreen(true)` finds the 1280×720 mode, sets `IsFullScreen` and applies the change. The display switches to 1280×720 full screen, and the handler re-applies 2x multisampling and the 1280×720 back buffer. If the keys are still held on the next frame, Enter was already down in the stored state, so nothing toggles back. On a display whose mode list has no 1280×720 entry, the same press calls `SetFullScreen(true)`, which returns false and leaves the window untouched.

There is one interaction I still need to check. The menu screens probably treat Enter as "select". Alt+Enter may therefore also activate the highlighted menu entry on the frame it toggles. The fix for that belongs in the input layer of the screen manager, not here, so I leave it out of this change and only note it. Exiting while in full screen needs nothing special, because the framework restores the desktop mode when the device is disposed. `SyriVoExit` keeps releasing actors and ending the updater thread as before.

Callers elsewhere construct the game with no arguments and reach `Application.Storage`, `Application.Font` and `Application.Scene` as before. None of them depend on the window size being literal, and the class name, the constructor and `SyriVoExit` keep their signatures. The new members are additive. `SetFullScreen` and `IsFullScreen` are public so that an options screen can later reach them through `Application.Game` with a cast. Nothing stored on disk changes, because the mode is not persisted. Every launch still starts windowed, exactly as today.

A test should pin down several behaviours. A single Alt+Enter press toggles exactly once, however many frames the keys stay down. Enter without Alt never toggles, and a press while the window is inactive is ignored. `SetFullScreen(true)` leaves the window alone and returns false when no 1280×720 mode is offered. After switching in either direction the back buffer is still 1280×720 and the multisample count is still 2. Switching back to windowed restores the original 1280×720 client area.

@@ -29,6 +29,20 @@
         GameTime s_slowGameTime = new GameTime(
                                                TimeSpan.Zero, TimeSpan.FromTicks(333333));
 
+        /// <summary>
+        /// Back buffer size used in both windowed and full screen display. The screens are laid out
+        /// for this size, so full screen switches the display to this mode instead of rendering at
+        /// the desktop resolution.
+        /// </summary>
+        const int c_backBufferWidth = 1280;
+        const int c_backBufferHeight = 720;
+
+        /// <summary>
+        /// Keyboard state of the previous frame. Alt+Enter toggles full screen only on the frame the
+        /// Enter key goes down, so holding the keys does not flip the display every frame.
+        /// </summary>
+        KeyboardState m_prevKeyboardState;
+
         public SyriVo()
         {
             // The graphics manager is created first, because the settings below are written to the
@@ -53,8 +67,9 @@
 
             // On exit, actors are released and the updater thread is ended (see SyriVoExit).
             this.Exiting += new EventHandler<EventArgs>(SyriVoExit);
-            gdm.PreferredBackBufferWidth = 1280; // まずフルサイズを指定する
-            gdm.PreferredBackBufferHeight = 720;
+            gdm.PreferredBackBufferWidth = c_backBufferWidth; // まずフルサイズを指定する
+            gdm.PreferredBackBufferHeight = c_backBufferHeight;
+            // The game starts windowed; Alt+Enter or SetFullScreen switches to full screen later.
             gdm.IsFullScreen = false;
             gdm.SynchronizeWithVerticalRetrace = true;
 
@@ -62,7 +77,8 @@
             // s_slowGameTime.
             this.IsFixedTimeStep = false;
             // This must be attached before the device is created in Initialize, or the multisample
-            // settings would not apply to it.
+            // settings would not apply to it. The same handler runs again on every switch between
+            // windowed and full screen, so the settings survive the device reset.
             gdm.PreparingDeviceSettings += graphics_PreparingDeviceSettings;
             LaSys.Device.KeyboardControl.init();
 
@@ -97,6 +113,10 @@
             // 2x MSAA を有効にする
             PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
             pp.MultiSampleCount = 2;
+            // Keep the layout size in both display modes, so a mode switch or a device reset never
+            // ends up with a back buffer the screens were not designed for.
+            pp.BackBufferWidth = c_backBufferWidth;
+            pp.BackBufferHeight = c_backBufferHeight;
         }
         /// <summary>
         /// Stored actors are released before the updater thread is ended.
@@ -108,6 +128,71 @@
                 a.release();
             }
             ActorUpdator.end_thread();
+        }
+
+        /// <summary>
+        /// True while the game is shown full screen.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return LaGraphic.graphics_device_manager.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen display at the fixed back buffer size.
+        /// Returns false when full screen is requested but the display has no mode of that size;
+        /// the display then stays as it is.
+        /// </summary>
+        public bool SetFullScreen(bool fullScreen)
+        {
+            GraphicsDeviceManager gdm = LaGraphic.graphics_device_manager;
+            if (gdm.IsFullScreen == fullScreen)
+            {
+                return true;
+            }
+            if (fullScreen && !IsFullScreenModeSupported())
+            {
+                return false;
+            }
+            gdm.PreferredBackBufferWidth = c_backBufferWidth;
+            gdm.PreferredBackBufferHeight = c_backBufferHeight;
+            gdm.IsFullScreen = fullScreen;
+            gdm.ApplyChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a display mode of exactly the back buffer size on the adapter the device uses.
+        /// </summary>
+        bool IsFullScreenModeSupported()
+        {
+            GraphicsAdapter adapter = LaGraphic.graphics_device.Adapter;
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == c_backBufferWidth && mode.Height == c_backBufferHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles full screen when Enter goes down while either Alt key is held. Presses made while
+        /// the window is inactive are ignored, but the state is still recorded so a key held while
+        /// focus returns does not count as a new press.
+        /// </summary>
+        void UpdateFullScreenToggle()
+        {
+            KeyboardState state = Keyboard.GetState();
+            bool altDown = state.IsKeyDown(Keys.LeftAlt) || state.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = state.IsKeyDown(Keys.Enter) && !m_prevKeyboardState.IsKeyDown(Keys.Enter);
+            m_prevKeyboardState = state;
+
+            if (IsActive && altDown && enterPressed)
+            {
+                SetFullScreen(!IsFullScreen);
+            }
         }
         /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
@@ -120,6 +205,8 @@
             LaSys.Device.GamePadControlList.init();
             LaGraphic.init_effect(this.Content);
             Application.init(this.Content);
+            // Keys held during start-up must not count as a fresh Alt+Enter on the first update.
+            m_prevKeyboardState = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -152,6 +239,10 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Checked before the pause test, so the display can be switched while paused. The long
+            // frame caused by the device reset is clamped below like any other hitch.
+            UpdateFullScreenToggle();
+
             ActionGame.GameSound.SoundManager.Update();
 
             float elapsed;
